The Update method in Game spells out the whole task lifecycle inline: dropping finished tasks and starting queued ones sits deep inside the catch-up loop, so the timing logic is hard to follow. The two calls that start a task are also written out twice, once for the boot task and once for queued tasks, and can drift apart. The quality switch and the removal of queued child tasks are wordier than they need to be. Please tidy this up so each step reads plainly and starting a task is defined once. Behaviour, ordering and the public surface must stay exactly as they are.

The catch-up loop in Update does two jobs at once. It decides how many logic steps are due, and it carries the bookkeeping for the task lists: finished tasks leave currentTasks, queued tasks enter it, and ResourcesChanged is raised whenever either happens. Those two blocks take up over twenty lines at the end of the loop body, each with its own nested foreach, and they bury the one fact that matters to the loop, namely whether another step is needed.

There is real duplication too. Starting a task means calling Initialize with the game and then adding the task to currentTasks. Initialize does this by hand for bootTask, and the block for newTasks does the same two calls for each queued task. If starting a task ever gains a third action, someone has to remember both places, and the boot task is the easy one to forget. I want a single StartTask that both paths go through, with the same order: initialise first, then add.

For queued tasks I put the whole batch behind StartNewTasks, which returns whether it started anything. The loop needs that answer because a newly started task has to keep the game stepping even if every older task finished in the same step. Returning a bool keeps needsUpdate a local of Update. The alternative is a field that the helper sets, but that would spread the loop's state over the class for no gain. The call stands in its own if, so it runs on every step whatever needsUpdate already holds; joining it with a short-circuiting or would skip the start whenever a task was still alive.

RemoveFinishedTasks takes the other block. A tempting shortcut is to drop oldTasks altogether and remove everything in currentTasks whose UpdateFunction is null. I decide against it because it is probably not equivalent. A task can run early in a step and then be ended by a later task in the same step; a sweep over the list would drop it at once, whereas collecting finished tasks as they are updated leaves it until the next step. The timing of resource release could shift with it. So the helper works from oldTasks and removes exactly the tasks gathered there.

The order between the two also has to hold: finished tasks go first, queued tasks start second. If a task ends and queues a successor in one step, the successor's Initialize runs when the finished task is already out of currentTasks, and I keep the calls in that sequence. Within StartNewTasks, ResourcesChanged is raised before the first task is initialised, as it is today, and newTasks is cleared only after the whole batch has started.

Both helpers leave early when their list is empty, which corresponds to the present Count checks. That guard is more than style. Without it ResourcesChanged would be raised on every step and the resource requests would be walked again each time, so a step in which nothing starts or ends must leave the flag alone.

To check this with values, take a step that ends with one task in oldTasks and one in newTasks. Today ResourcesChanged becomes true, the old task leaves currentTasks, the new one is initialised and added, both side lists are emptied and needsUpdate becomes true. With the helpers, RemoveFinishedTasks does the first half, StartNewTasks does the second and returns true, and the loop sets needsUpdate to true. With both lists empty, the present code skips both blocks; the new code returns early from one helper, gets false from the other, and needsUpdate keeps whatever value the step gave it.

The quality switch is a four-way arrangement of braces around one boolean. HighQuality is set to false when framesBehind is greater than 2 and to true otherwise, which is simply framesBehind <= 2. Since framesBehind is a long, there is no odd value that fails both comparisons. At 3 the present code takes the first branch and stores false, and 3 <= 2 is also false; at 2 it takes the else branch and stores true, and 2 <= 2 is true. The property is still assigned once per call, and the comment about being 3.5 frames behind stays accurate.

The first half of RemoveTasksRecursive walks newTasks by index, removes matches and steps the index back so the shifted element is not missed. List already offers RemoveAll, which does this without index juggling. Take newTasks holding A and B with parent P, then C with parent Q, and a call for P. The present loop removes A at index 0, steps back, finds B in slot 0, removes it, steps back again and passes over C. RemoveAll with the same ParentTask comparison also leaves only C, and survivors keep their relative order. That matters because queued tasks start in list order.

I leave the second half of that method alone. Started tasks cannot simply be removed there, since the call may come from inside a task update while currentTasks is being enumerated; GameTask, for one, calls it on itself. Flagging them through End is the right mechanism, and folding both halves into one shape would hide that difference.

Nothing public changes. The new methods are private, and Update returns the same value to the form loop, which checks that result. Initialize still starts the boot task after the culture is set and before the stopwatch runs. No new import is needed, because RemoveAll belongs to the same List type that already holds the tasks.

A test should pin the lifecycle rather than the helpers. Worth covering are that a task queued during an update is initialised once by the step and first runs in the following one, that Update stays true when the last running task ends but queues another, and that ResourcesChanged is raised by a start or a finish. For removal, two adjacent queued children of the same parent followed by an unrelated task is the case that would expose a skipped element.

@@ -72,8 +72,7 @@
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
-			bootTask.Initialize(this);
-			currentTasks.Add(bootTask);
+			StartTask(bootTask);
 
 			stopwatch.Start();
 			// Counting from here means the first step runs only once some time has passed.
@@ -90,14 +89,7 @@
 			long framesBehind = elapsed / ticksPerFrame;
 			// Being 3.5 frames behind gives 3 here, so quality drops and the loop below runs four
 			// steps.
-			if (framesBehind > 2)
-			{
-				GraphicsProvider.HighQuality = false;
-			}
-			else
-			{
-				GraphicsProvider.HighQuality = true;
-			}
+			GraphicsProvider.HighQuality = framesBehind <= 2;
 
 			// Update logic
 			InputProvider.Update();
@@ -135,29 +127,10 @@
 					}
 				}
 
-				// Clean up finished tasks
-				if (oldTasks.Count > 0)
-				{
-					ResourcesChanged = true;
-					foreach (BaseTask oldTask in oldTasks)
-					{
-						currentTasks.Remove(oldTask);
-					}
-					oldTasks.Clear();
-				}
-
-				// Add new tasks
-				if (newTasks.Count > 0)
-				{
-					ResourcesChanged = true;
-					foreach (BaseTask newTask in newTasks)
-					{
-						newTask.Initialize(this);
-						currentTasks.Add(newTask);
-					}
-					newTasks.Clear();
-					needsUpdate = true;
-				}
+				RemoveFinishedTasks();
+
+				// Tasks started here have not run yet, so another step is needed.
+				if (StartNewTasks()) { needsUpdate = true; }
 			}
 
 			// Skip any frames that were not processed.
@@ -174,6 +147,29 @@
 			return needsUpdate;
 		}
 
+		private void StartTask(BaseTask task)
+		{
+			task.Initialize(this);
+			currentTasks.Add(task);
+		}
+
+		// Starts every queued task. Returns false when nothing was queued.
+		private bool StartNewTasks()
+		{
+			if (newTasks.Count == 0)
+			{
+				return false;
+			}
+
+			ResourcesChanged = true;
+			foreach (BaseTask newTask in newTasks)
+			{
+				StartTask(newTask);
+			}
+			newTasks.Clear();
+			return true;
+		}
+
 		public void AddTask(BaseTask task)
 		{
 			// Queued so that tasks can be added from inside a task update; they start at the end
@@ -184,15 +180,7 @@
 		public void RemoveTasksRecursive(BaseTask parentTask)
 		{
 			// Look for any tasks that have been added but haven't been started yet.
-			for (int i = 0; i < newTasks.Count; i++)
-			{
-				if (newTasks[i].ParentTask == parentTask)
-				{
-					newTasks.RemoveAt(i);
-					// Steps back so the element shifted into slot i is checked too.
-					i--;
-				}
-			}
+			newTasks.RemoveAll(task => task.ParentTask == parentTask);
 
 			// Look for any tasks that have been started. We cant remove them know, but we can flag them to be removed at the end of the frame.
 			foreach (BaseTask task in currentTasks)
@@ -202,6 +190,22 @@
 					task.End();
 				}
 			}
+		}
+
+		// Drops the tasks that were collected in oldTasks during the current step.
+		private void RemoveFinishedTasks()
+		{
+			if (oldTasks.Count == 0)
+			{
+				return;
+			}
+
+			ResourcesChanged = true;
+			foreach (BaseTask oldTask in oldTasks)
+			{
+				currentTasks.Remove(oldTask);
+			}
+			oldTasks.Clear();
 		}
 
 		private void RefreshResources()
